The shared fixed literal and distance trees in InflaterHuffman are each declared twice: once as a private field and once as a property that only returns it. Keep one declaration per tree, with its documentation in one place. Callers must see no difference.

Each fixed tree has two names today. lengthTree and distTree are private static fields, and FixedLiteral and FixedDist are public static properties whose getters do nothing but return them. The fact that matters to a caller, that the trees stay null unless assigned, sits on the private fields, far from the properties people actually read. The names do not match either: lengthTree is behind FixedLiteral, so a reader has to look in both places to learn that they are one thing.

I want each property to hold its own value, as an auto-property with a public getter and a private setter. The fields and their shared comment then have no purpose, and the null remark moves to the two property summaries. A get-only property would be shorter still, but it could only be set during static initialisation, whereas the present fields can be assigned from anywhere inside the class. The private setter keeps that freedom and still stops outside code from replacing a tree. Building the trees on first access would change what the getters return, so that does not belong in this cleanup.

The results are the same in both forms. If nothing has been assigned, FixedLiteral returns lengthTree, which is null; afterwards it returns its own unassigned value, also null. If code in the class stores a tree t in distTree, FixedDist gives back t; afterwards the same code assigns FixedDist = t and readers get that same reference. Neither getter has a side effect before or after.

The property names, types and public getters stay, so code that reads them still compiles. GetHuffman in ZipFile returns an InflaterHuffman and probably picks between these trees and a dynamic one, which only needs the getters. Any leftover reference to the old field names would fail to compile, so nothing can be missed silently. A test should pin down that two successive reads give the same reference and that neither setter is public.

@@ -37,14 +37,6 @@
 
 		// repeat a zero length 11-138 times  (7 bits of repeat count)
 		private const int REPZ_11_138 = 18;
-
-		/// <summary>
-		/// Shared fixed trees returned by FixedLiteral and FixedDist; they stay null unless
-		/// assigned.
-		/// </summary>
-		private static InflaterHuffman lengthTree;
-
-		private static InflaterHuffman distTree;
 
 		#endregion
 
@@ -102,26 +94,14 @@
 		#region Static Properties
 
 		/// <summary>
-		/// Gets static literal length tree
+		/// Gets static literal length tree; null unless assigned
 		/// </summary>
-        public static InflaterHuffman FixedLiteral
-        {
-            get
-            {
-                return lengthTree;
-            }
-        }
+		public static InflaterHuffman FixedLiteral { get; private set; }
 
 		/// <summary>
-		/// Gets static distance tree
+		/// Gets static distance tree; null unless assigned
 		/// </summary>
-        public static InflaterHuffman FixedDist
-        {
-            get
-            {
-                return distTree;
-            }
-        }
+		public static InflaterHuffman FixedDist { get; private set; }
 
 		#endregion
 
